The celebrity match details screen is hard to follow and change. The details callback that each toggle registers is one long nested lambda, inside another lambda, inside the toggle-building loop. It fills the header, banner, natal map, aspect list, map animation and share button all in one place. The drag-end snap also hides its nearest-toggle search inside a timer callback. I want these concerns split into clearly separated pieces so each can be read and adjusted on its own. Behaviour must stay exactly the same: the same order of UI updates, the same scroll positions and the same snapping choice.

The screen does two jobs that are tangled with the code around them. The first is picking the toggle nearest to the horizontal scroll position once a drag ends. The second is rebuilding the details view when a match's details arrive. Both sit inside anonymous functions. The drag-end handler registered in Start holds a timer subscription, and the nearest-toggle loop sits inside that subscription. In OnNavigationComplete, each toggle's OnSelected lambda holds the GetMatchingDetailsWithCelebrety callback. That callback holds about forty lines that set the header text, store the avatar, clear old aspects, initialise the banner, draw the couple map, sort and instantiate aspects, schedule the map animation and rewire the share button. Reading the loop means scrolling through all of that to find where one toggle ends and the next begins.

The cause is simply that everything was written inline where it is first needed. Nothing in that body depends on being a closure, apart from the captured `match`, `localIndex`, `avaImage` and `resp`. Those can all be passed as arguments. So the natural move is to pull the pieces out into private methods and leave the lambdas as thin glue.

For the snap, I extract the loop into a method that returns the index of the closest toggle. The timer callback then becomes StopMovement followed by ShowFromIndex on that result. The search keeps its current semantics exactly. It starts with index 0 and a reference position of 0f. It replaces the candidate only when a toggle's distance is strictly less than the distance of the current reference. I read `horizontalNormalizedPosition` once into a local instead of twice per iteration. StopMovement has already run before the search, and nothing in the loop moves the scroll rect, so the value cannot change in between. Take positions 0, 0.5 and 1 with a scroll position of 0.7. Today this gives index 1 with a distance of 0.2, and the new method gives the same. At a scroll position of 0.25, index 0 and index 1 are both 0.25 away. The strict comparison keeps index 0, and it still does, because I keep `<` rather than switching to `<=`.

The existing comment about the search describes the method's behaviour, so it moves with the loop into the new method. It stays true there. I leave the snapTimer field and its assignment alone. OnDisable disposes it, and that contract does not change.

The scroll position formula in the toggle loop is the second small piece: `matchings.Count > 1 ? Mathf.Clamp01(1f / (matchings.Count - 1) * localIndex) : 0`. I give it its own method that takes an index and reads `matchings.Count`. The list is not modified while OnNavigationComplete loops, so reading the count inside the helper gives the same number the loop saw. With five celebrities, index 2 gets 1f / 4 * 2 = 0.5, as it does now. A single match gets 0, and the literal becomes `0f` only so the method can return float cleanly. The comment with the five-celebrity example moves with the formula, and the call site keeps no comment of its own. I place this helper next to Init, since both concern how the match list maps onto toggles.

The big piece is the details callback. I considered extracting the whole OnSelected handler into one method that takes the avatar and the scroll position. I do not know the declared type of the avatar parameter or of the person's AvatarImage, though, and I do not want to guess it in a method signature. So the OnSelected lambda stays. It keeps its tween, the spinner switch and the GetMatchingDetailsWithCelebrety call. The inner callback turns off the spinner, stores the avatar on the person, and hands the match, the 1-based rank and the response to a method that renders the details. That keeps the untyped captures inside the lambda, where the compiler infers them. The new method only takes types I can name: MatchingWithCelebretyModel, an int rank, and MatchingDetailsWithCelebretyResponse, whose namespace the file already imports.

The rendering method runs the steps in their current order. It sets the header text, clears old MatchingAspect children, initialises the banner with the rank, draws the couple map, adds the aspects, schedules the 50 ms AnimateMap timer and sets up the share button. The only reordering is that the avatar is now stored on the person just before the header text is set, not just after. Both are plain assignments with no interaction between them, and nothing reads the avatar until the banner is initialised, which still happens later. So the banner still sees the new avatar, exactly as before.

Inside the rendering method I separate two further sub-steps into their own methods, both taking the response. The first sorts the aspects by descending score and instantiates one MatchingAspect per aspect. It writes the sorted list back onto the response as today and looks up planet images in SharedContent the same way. The second moves the share button to the last sibling, clears its listeners and adds one that shares the response's ShareUrl with the localised subject. I pass the whole response rather than the Synastry object or the URL string, because the response type is the one I can name with certainty. The planet lookup still uses First, so an unknown planet name throws just as it does today. That is not something this refactor should change.

The comments that explain each step travel with their code. The spinner comment stays next to the call it describes. The avatar comment stays next to the assignment. The 1-based rank comment sits where `localIndex + 1` is passed. The aspect clearing, sorting, animation delay and share listener comments move into the methods that now contain those statements. None of them becomes false, because each still describes the line directly beneath it.

Edge cases carry over because the lines do not change. With an empty match list, the loop creates no toggles and ShowFromIndex(0) still fails on the empty celebToggles list, as it does today. A snap firing after OnDisable is still prevented by the disposal of snapTimer. A response arriving after the screen was disabled still writes into the UI as before. I am not addressing that here. The callers still set GetMatchingDetailsWithCelebrety and call Init with the matches and a starting index. The public surface stays identical, so those call sites compile and behave the same.

I also keep `localIndex` captured per iteration in the loop. The rank passed to the rendering method must still be that toggle's own index plus one, not the final loop value. Passing `localIndex + 1` as an argument, rather than reading a field, makes that explicit.

Nothing outside the class needs to change. All new members are private, and no serialized field is renamed, so scenes and prefabs referencing the component keep their bindings.

A test should pin down the two pure pieces that now stand alone. For the position helper, use five matches and expect 0, 0.25, 0.5, 0.75 and 1, and use a single match and expect 0. For the nearest-toggle search, use positions 0, 0.5 and 1 with a scroll of 0.7 and expect index 1, and with a scroll of 0.25 expect the tie to resolve to index 0. In a play mode test, selecting a toggle should still leave the share button as the last child after the aspects, with exactly one click listener.

@@ -63,25 +63,30 @@
                 snapTimer = Observable.Timer(TimeSpan.FromMilliseconds(500)).ObserveOnMainThread().Subscribe(_ =>
                 {
                     celebsTogglerScrollRect.StopMovement();
-                    // The search starts from index 0 at position 0 and keeps whichever toggle is
-                    // closest. With positions 0, 0.5 and 1 and a scroll position of 0.7, index 1
-                    // wins with a distance of 0.2.
-                    int positionIndex = 0;
-                    float position = 0f;
-                    for (int i = 0; i < celebToggles.Count; i++)
-                    {
-                        if (Mathf.Abs(celebToggles[i].PositionInScroll - celebsTogglerScrollRect.horizontalNormalizedPosition) <
-                            Mathf.Abs(position - celebsTogglerScrollRect.horizontalNormalizedPosition))
-                        {
-                            position = celebToggles[i].PositionInScroll;
-                            positionIndex = i;
-                        }
-                    }
-
-                    ShowFromIndex(positionIndex);
+                    ShowFromIndex(FindClosestToggleIndex());
                 });
             };
             zodiacTouchButton.onClick.AddListener(() => Application.OpenURL(SharedContent.Instance.UserProfile.TouchOnelinks.BundleMatchingDetailsLink));
+        }
+
+        private int FindClosestToggleIndex()
+        {
+            var scrollPosition = celebsTogglerScrollRect.horizontalNormalizedPosition;
+            // The search starts from index 0 at position 0 and keeps whichever toggle is
+            // closest. With positions 0, 0.5 and 1 and a scroll position of 0.7, index 1
+            // wins with a distance of 0.2.
+            int positionIndex = 0;
+            float position = 0f;
+            for (int i = 0; i < celebToggles.Count; i++)
+            {
+                if (Mathf.Abs(celebToggles[i].PositionInScroll - scrollPosition) < Mathf.Abs(position - scrollPosition))
+                {
+                    position = celebToggles[i].PositionInScroll;
+                    positionIndex = i;
+                }
+            }
+
+            return positionIndex;
         }
 
         protected override void OnNavigationComplete()
@@ -95,9 +100,7 @@
                 var localIndex = index;
                 var match = matchings[localIndex];
                 var toggle = Instantiate(celebTogglePrefab, celebsContainer);
-                // The scroll position is spread evenly over 0 to 1. With 5 celebrities, index 2
-                // gets 0.5. A single match sits at 0.
-                toggle.Init(match.Person, localIndex, false, celebToggleGroup, matchings.Count > 1 ? Mathf.Clamp01(1f / (matchings.Count - 1) * localIndex) : 0);
+                toggle.Init(match.Person, localIndex, false, celebToggleGroup, GetPositionInScroll(localIndex));
                 toggle.OnSelected = (avaImage, posInScroll) =>
                 {
                     celebsTogglerScrollRect.DOHorizontalNormalizedPos(posInScroll, 0.3f).Play();
@@ -106,47 +109,11 @@
                     GetMatchingDetailsWithCelebrety(match.Id, resp =>
                     {
                         spinner.SetActive(false);
-                        headerText.text = resp.Details.Synastry.Description;
                         // The avatar passed by the toggle is stored on the person so that the
                         // banner can use it.
                         match.Person.AvatarImage = avaImage;
-                        // Aspects from the previously selected match are removed before the new
-                        // ones are added.
-                        contentContainer.RemoveChildren<MatchingAspect>();
                         // The banner gets a 1-based rank, so the first match is shown as 1.
-                        synastryBanner.Init(match, localIndex + 1);
-                        natalMap.DrawCoupleMap(resp.Details.Synastry);
-                        // Aspects are listed from the highest score down.
-                        resp.Details.Synastry.Aspects = resp.Details.Synastry.Aspects.OrderByDescending(x => x.Score).ToList();
-                        foreach (var aspect in resp.Details.Synastry.Aspects)
-                        {
-                            var instance = Instantiate(aspectPrefab, contentContainer);
-                            instance.Init(new MatchingAspectModel
-                            {
-                                AspectTitle = aspect.Title,
-                                PercentagesValue = aspect.Score,
-                                FirstPlanetImage = SharedContent.Instance.Planets.First(x => x.name == aspect.PlanetOne).image,
-                                SecondPlanetImage = SharedContent.Instance.Planets.First(x => x.name == aspect.PlanetTwo).image,
-                                Description = aspect.Text,
-                            }, aspectsToggleGroup);
-                        }
-
-                        // The map animation starts 50 ms later on the main thread, after
-                        // DrawCoupleMap above.
-                        Observable.Timer(TimeSpan.FromMilliseconds(50)).ObserveOnMainThread().Subscribe(_ =>
-                        {
-                            natalMap.AnimateMap();
-                        });
-                        // Moving the share button to the end places it after the newly added
-                        // aspects.
-                        shareButton.SetAsLastSibling();
-                        var btn = shareButton.GetComponent<Button>();
-                        // Old listeners are cleared so that a click shares only the latest
-                        // response's link.
-                        btn.onClick.RemoveAllListeners();
-                        btn.onClick.AddListener(() =>
-                                                NativeShare.Instance.ShareText(LocalizationService.Instance.GetTextByKey("ShareLink_Subject"),
-                                                                               resp.ShareUrl));
+                        ShowMatchDetails(match, localIndex + 1, resp);
                     });
                 };
                 celebToggles.Add(toggle);
@@ -165,10 +132,68 @@
             celebWichDisplayedFirstIndex = index;
         }
 
+        private float GetPositionInScroll(int index)
+        {
+            // The scroll position is spread evenly over 0 to 1. With 5 celebrities, index 2
+            // gets 0.5. A single match sits at 0.
+            return matchings.Count > 1 ? Mathf.Clamp01(1f / (matchings.Count - 1) * index) : 0f;
+        }
+
         private void ShowFromIndex(int index)
         {
             // The match is selected by turning its toggle on, not by calling OnSelected directly.
             celebToggles[index].ToggleInstance.isOn = true;
+        }
+
+        private void ShowMatchDetails(MatchingWithCelebretyModel match, int rank, MatchingDetailsWithCelebretyResponse resp)
+        {
+            headerText.text = resp.Details.Synastry.Description;
+            // Aspects from the previously selected match are removed before the new
+            // ones are added.
+            contentContainer.RemoveChildren<MatchingAspect>();
+            synastryBanner.Init(match, rank);
+            natalMap.DrawCoupleMap(resp.Details.Synastry);
+            AddAspects(resp);
+
+            // The map animation starts 50 ms later on the main thread, after
+            // DrawCoupleMap above.
+            Observable.Timer(TimeSpan.FromMilliseconds(50)).ObserveOnMainThread().Subscribe(_ =>
+            {
+                natalMap.AnimateMap();
+            });
+            SetupShareButton(resp);
+        }
+
+        private void AddAspects(MatchingDetailsWithCelebretyResponse resp)
+        {
+            // Aspects are listed from the highest score down.
+            resp.Details.Synastry.Aspects = resp.Details.Synastry.Aspects.OrderByDescending(x => x.Score).ToList();
+            foreach (var aspect in resp.Details.Synastry.Aspects)
+            {
+                var instance = Instantiate(aspectPrefab, contentContainer);
+                instance.Init(new MatchingAspectModel
+                {
+                    AspectTitle = aspect.Title,
+                    PercentagesValue = aspect.Score,
+                    FirstPlanetImage = SharedContent.Instance.Planets.First(x => x.name == aspect.PlanetOne).image,
+                    SecondPlanetImage = SharedContent.Instance.Planets.First(x => x.name == aspect.PlanetTwo).image,
+                    Description = aspect.Text,
+                }, aspectsToggleGroup);
+            }
+        }
+
+        private void SetupShareButton(MatchingDetailsWithCelebretyResponse resp)
+        {
+            // Moving the share button to the end places it after the newly added
+            // aspects.
+            shareButton.SetAsLastSibling();
+            var btn = shareButton.GetComponent<Button>();
+            // Old listeners are cleared so that a click shares only the latest
+            // response's link.
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() =>
+                                    NativeShare.Instance.ShareText(LocalizationService.Instance.GetTextByKey("ShareLink_Subject"),
+                                                                   resp.ShareUrl));
         }
 
         private void OnDisable()
